A manual switch built with an impossible initial selection, such as entry 0, or entry 4 on a three-port switch, is accepted without complaint, although assigning the same value to Selection afterwards is refused. The mistake should surface when the switch is created, with the same kind of error that Selection gives. With a single input port, an initial entry beyond that port's width may still pass. The range rule is also written out twice, and the code that reads Selection calls its one-based values zero-based. State the rule once, and leave assignment and reading behaving as they do now.

The class sits between two numbering schemes: the parser side counts selections from one, and the base stores them from zero. Whether an entry makes sense is a one-based question, and today only assignment to Selection asks it. The constructor hands its array to GetZeroBasedSelections, which subtracts one from each entry, passes the result to the base, and has an empty body. Nothing on that path looks at the values.

A switch with three input ports shows the gap. Constructed with {0, 4}, it gives the base {-1, 3}, and neither is an index into three ports counted from zero. If a script assigns [0, 4] to Selection on the same switch, the vector branch stops at the 0 and throws a QException built from ArgumentOutOfRange_Name_Value. The same input is refused at one door and admitted at the other. What the base later does with -1 I would have to check, but any failure there would probably be reported far from the cause.

This matters because the document parser builds the switch directly from a solver, a port count and a selection array, so a wrong number there probably comes from the document itself. The best moment to say so is during construction, while the offending value is still at hand. QException is the right type, since it is what Selection already throws for this mistake. An ArgumentOutOfRangeException from the static conversion would come earlier, but it would give one user error two different faces.

Using QException settles where the check goes. It takes this as its first argument, and this is not available while the arguments for the base constructor are being evaluated. So the check has to live in the constructor body, after the base has run. The cost is that the base sees the bad values briefly. It already sees them today, so that is no worse, but I need to confirm that the base constructor only stores them, because if it indexes with them its own exception would arrive first. It is also worth checking whether it registers the switch with the solver, since a refused switch would then stay registered.

The constructor cannot apply the whole rule. With several ports the upper bound is the port count, which arrives as a parameter. With one port the bound is the width of port 0, from GetInputPortWidth(0), and at construction that port is probably not connected, so the width may be unknown or meaningless. Comparing against it could reject perfectly good documents. I therefore leave that one comparison out during construction and say so in the comments. An initial entry of 5 on a single port of width 3 still gets through, while 0 on the same port is refused.

The rule itself is written twice in the setter, once for a double and once for a vector, with identical conditions. Adding a third copy for the constructor is the obvious shortcut and the wrong one, because the copies would drift. I put it in one method, CheckSelections, which takes the one-based entries, the port count, and a flag saying whether the width may be consulted. The constructor passes its own numInputPorts, so the result does not depend on when the base makes NumberOfInputPorts ready.

With that in place the setter gets simpler. Each branch only turns its value into an array of one-based integers, and the check and the conversion follow once, after the branches. A double becomes a one-element array. The branch for any other type still throws its InvalidPropertyType_Name_Type error, so the array is always assigned by the time it is used. GetZeroBasedSelections then serves assignment as well as construction, and the subtraction no longer appears separately in each branch.

Assignment must give the same results as before, so I keep the order of evaluation. Entries are examined in sequence and the first bad one is reported: on a single port of width 3, [9, 0] names 9 now and will still name 9. Splitting the lower bound and the width into two passes would be tidier to read but would report 0 instead. The lower bound also stays ahead of the width test, so an entry of 0 never causes the width to be fetched, and an empty vector fetches nothing at all.

The all-or-nothing property holds too. Every entry is checked before base.Selection is written, so on three ports [1, 3] stores {0, 2}, while [1, 4] throws and leaves the earlier selection alone. Truncation stays as it is: 2.7 becomes 2 through the cast and is stored as 1. One could argue for refusing fractional values, but the present comment describes the truncation as intended, and scripts may lean on it, so that is a separate decision.

The getter needs no change in what it returns, yet its local array is called zeroBased while it holds value[i] + 1, and a comment exists largely to warn about that. Now that the setter has a oneBased array with exactly that meaning, leaving the opposite name in the getter would invite a mistake. Renaming it lets the comment shrink to its example: stored {0, 2} reads back as [1, 3].

Two comments would otherwise become false or incomplete. The header says the constructor converts without range checks, so it has to describe the new behaviour and the single-port exception. The summary on GetZeroBasedSelections should say that it checks nothing itself, because in the constructor the conversion necessarily happens before the check, and someone calling it later should know that the duty is theirs.

Tests should pin construction first: three ports with {1, 3} succeeds and reads back as [1, 3], while {0} and {4} each throw QException. One port with {5} must still construct, and one port with {0} must not. For assignment, I would cover 2.7 on three ports reading back as [2], [1, 4] throwing with the old selection intact, and a single port accepting its full width but refusing one more. A mixed vector such as [9, 0] on a narrow single port guards the order in which bad entries are reported.

@@ -1,8 +1,9 @@
 /*
  * Wraps a manual switch so the parser can use one-based selections while the base stores
- * zero-based ones. The constructor converts the initial selection without range checks. The
- * Selection setter validates every entry before converting it. The getter adds one back, so values
- * read equal the one-based values written.
+ * zero-based ones. The constructor and the Selection setter both reject out-of-range entries with
+ * a QException. With a single input port the upper bound is that port's width, which only the
+ * setter compares against. The getter adds one back, so values read equal the one-based values
+ * written.
  */
 using Cyvator.qdex.Core.Models;
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Subtracts one from each entry, so {1, 3} becomes {0, 2}. An empty array gives an empty
-        /// array.
+        /// array. No range is checked here: callers run CheckSelections on the one-based entries.
         /// </summary>
         static int[] GetZeroBasedSelections(int[] selection)
         {
@@ -29,61 +30,67 @@
 
         public QParserSystemManualSwitch(QModelSolver context, int numInputPorts, int[] selection) : 
             base(context, numInputPorts, GetZeroBasedSelections(selection))
-        { }
+        {
+            // With one input port the upper bound is that port's width, which may not be known this
+            // early, so it is not compared here.
+            CheckSelections(selection, numInputPorts, false);
+        }
 
         public new object Selection
         {
             get
             {
-                // The array filled below holds one-based values: stored {0, 2} is reported as [1,
-                // 3].
+                // Stored {0, 2} is reported as [1, 3].
                 int[] value = base.Selection;
-                double[] zeroBased = new double[value.Length];
-                for (int i = 0; i < zeroBased.Length; ++i)
+                double[] oneBased = new double[value.Length];
+                for (int i = 0; i < oneBased.Length; ++i)
                 {
-                    zeroBased[i] = value[i] + 1; //keeps property consistent with underlying port index
+                    oneBased[i] = value[i] + 1; //keeps property consistent with underlying port index
                 }
-                return new vector(zeroBased);
+                return new vector(oneBased);
             }
             set
             {
+                int[] oneBased;
                 if(value is double)
                 {
-                    // The double is truncated by the cast, so 2.7 selects 2. With one input port
-                    // the valid range is 1 to that port's width. With several ports it is 1 to the
-                    // port count. With zero ports only the lower bound applies.
-                    int intValue = (int)(double)value;
-                    if (intValue < 1 || (NumberOfInputPorts == 1 && intValue > GetInputPortWidth(0)) || ((NumberOfInputPorts > 1) && intValue > NumberOfInputPorts))
-                    {
-                        throw new QException(this, string.Format(CoreResources.ArgumentOutOfRange_Name_Value, nameof(Selection), intValue));
-                    }
-                    base.Selection = new int[] { intValue - 1 };
+                    // The double is truncated by the cast, so 2.7 selects 2.
+                    oneBased = new int[] { (int)(double)value };
                 }
                 else if(value is vector)
                 {
-                    // Every entry is checked before anything is stored, so one bad entry leaves
-                    // Selection unchanged. With 3 ports, [1, 3] stores {0, 2}, and [4] throws.
                     vector vecvalue = (vector)value;
-                    for (int i = 1; i <= vecvalue.count; ++i)
+                    oneBased = new int[vecvalue.count];
+                    for (int i = 0; i < oneBased.Length; ++i)
                     {
-                        int intValue = (int)vecvalue.at(i);
-                        if (intValue < 1 || (NumberOfInputPorts == 1 && intValue > GetInputPortWidth(0)) || ((NumberOfInputPorts > 1) && intValue > NumberOfInputPorts))
-                        {
-                            throw new QException(this, string.Format(CoreResources.ArgumentOutOfRange_Name_Value, nameof(Selection), intValue));
-                        }
+                        // The vector's at is one-based, so index i + 1 fills array slot i.
+                        oneBased[i] = (int)vecvalue.at(i + 1);
                     }
-
-                    int[] zeroBased = new int[vecvalue.count];
-                    for (int i = 0; i < zeroBased.Length; ++i)
-                    {
-                        // The vector's at is one-based, so index i + 1 fills zero-based slot i.
-                        zeroBased[i] = (int)vecvalue.at(i + 1) - 1; //keeps property consistent with underlying port index
-                    }
-                    base.Selection = zeroBased;
                 }
                 else
                 {
                     throw new QException(this, string.Format(CoreResources.InvalidPropertyType_Name_Type, nameof(Selection), value.GetType().Name));
+                }
+
+                // Every entry is checked before anything is stored, so one bad entry leaves
+                // Selection unchanged. With 3 ports, [1, 3] stores {0, 2}, and [4] throws.
+                CheckSelections(oneBased, NumberOfInputPorts, true);
+                base.Selection = GetZeroBasedSelections(oneBased);
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first one-based entry that is out of range. Entries start at 1. With
+        /// several ports they end at the port count. With one port they end at that port's width,
+        /// compared only if checkWidth is true. With zero ports only the lower bound applies.
+        /// </summary>
+        void CheckSelections(int[] selection, int numInputPorts, bool checkWidth)
+        {
+            foreach (int entry in selection)
+            {
+                if (entry < 1 || (checkWidth && numInputPorts == 1 && entry > GetInputPortWidth(0)) || (numInputPorts > 1 && entry > numInputPorts))
+                {
+                    throw new QException(this, string.Format(CoreResources.ArgumentOutOfRange_Name_Value, nameof(Selection), entry));
                 }
             }
         }
